The tests for shared answer handling only cover the easy half. The warnings test sends one warning and one error, so a handler that passes on only the first of several would pass. Nothing checks that reading a venue or a clean save stays out of the reports it does not belong in, or that a save refused for an expired session completes nothing and does not spoil the next one. The request log check also passes when the id is missing on both sides. Please close these gaps without weakening any existing check.

The present tests mostly pin down that a callback fires, and they do so with the smallest possible answer. The warnings test sends a reply with one warning, "almost full", and one error, E1 with the message "closed", and then uses Assert.Single on both lists. That proves an entry gets through, but says nothing about the second entry of a longer answer, and nothing about callbacks that ought to stay quiet.

The first gap is easy to show with values. Suppose the handling forwarded only the first warning. With the present reply the list holds "almost full", Assert.Single is satisfied, and the test passes. If the reply also carries "closing soon", the expected sequence is "almost full" then "closing soon", and a list holding only the first fails. The same goes for errors, where I want E1 "closed" and E2 "no seats", both with an empty ErrorName although the reply sets it to "internal".

I prefer to widen this reply rather than write a second test beside it. Comparing the whole sequence is stricter than Assert.Single plus a look at the one entry: it fixes the count, the contents and the order in one go. The message, the error code and the blank name are all still compared, so no existing check is lost. Order is the one new demand here; a handler that walks the answer front to back probably satisfies it, and an order that shuffled the server's messages would be worth knowing about.

The second gap is silence. The venue test clears warnings and errors but never looks at fx.Completed, and the holiday test clears fx.Completed but never looks at the other two. So a venue read that was wrongly announced as a completed save would go unnoticed, and so would a clean save that raised a stray warning. After the change, the venue read must leave the completed list empty, and the save that returns id 2 must leave both the warnings and the errors empty.

Those negative checks only mean something if all three lists start empty. The existing comment says the lists belong to a fixture shared by the whole BL collection, so leftovers from another test are a normal situation. Today each test clears just the lists it counts. Adding more Clear calls to each test would work, but it invites someone to assert on a list they forgot to clear. One small helper that empties all three, with the reason for it in its summary, is safer. The Unauthenticated counter stays out of it, because the session test already handles that by comparing with the value it had before.

The third gap is what an expired session does to a save. The present checks cover the null result and the counter, ending at before + 2 after the rate action, but they do not ask whether a refused save was announced as completed. For a user that would be the worst mix-up: the holiday was not stored, yet the program says it was. So I want a save answered with Unauthenticated to return null and leave fx.Completed empty.

The same case should then go one step further. After the refusal, a reply with id 4 is set and the same holiday is saved again. The result must hold 4, the completed list must hold exactly one entry, and the counter must stand at before + 1. If the refused save had been reported as well, the list would hold two entries at the end, though the empty check in the middle would already have caught it. If the handling remembered the expired state and refused the later call too, the null result or the counter would give it away. I expect the connector keeps no such state, but that is an assumption the test is there to confirm.

Saving a holiday now happens three times across two tests, and the call is a long line, so it gets its own helper next to the one that asks for a venue. The request keeps the same name and the same current begin and end times, which means the existing save test sends the same kind of request as before.

The last gap is in the request log check. It compares the x-request-id header directly with the RequestId of the first log entry. If the header were never sent, GetValue would return null, and a log entry with a null id would match it, so the test would pass with the feature entirely broken. Checking first that the id is neither null nor empty turns that case into a failure, while a real id behaves as it does now.

One call also cannot show that ids are distinct. A constant id would equal itself in both header and log. I therefore make a second venue call, require its id to be present and different from the first, and look for both in the log. For the second call no reply has to be prepared, since an unset venue answer is probably an empty one. I look for both ids anywhere in the log rather than demanding their relative positions, because two calls made this close together might share a timestamp if the repository sorts by time; that detail still has to be checked. The existing demand that the entry for the first call comes first right after it stays.

All of this stays within the test class and relies only on services, reply types and fixture members these tests already use. If one of the new checks fails on its first run, I would treat that as a finding about the shared handling and look there before relaxing the expectation.

@@ -32,39 +32,63 @@
     private Task<UxVenueResponse> GetVenue() =>
         fx.Service<GetVenueService>().CallApiHubAsync<UxVenueResponse, UxCommonIdsRequest>(new UxCommonIdsRequest { Ids = [1] });
 
+    /// <summary>Saves a holiday; the answer comes from Replies["ManageHoliday"], which the test sets first.</summary>
+    private Task<UxCommonManageResponse> SaveHoliday() =>
+        fx.Service<ManageHolidayService>().CallApiHubAsync<UxCommonManageResponse, UxHoliday>(new UxHoliday { Name = "May day", BeginTime = DateTime.Now, EndTime = DateTime.Now });
+
+    /// <summary>
+    /// Empties the lists of the fixture. The whole BL collection shares them, so a test that counts
+    /// entries, or expects none, has to start from empty ones.
+    /// </summary>
+    private void ClearReports()
+    {
+        fx.Warnings.Clear();
+        fx.Errors.Clear();
+        fx.Completed.Clear();
+    }
+
     [Fact]
     public async Task WarningsAndErrorsOfTheAnswer_ReachTheWarningsManager()
     {
-        // These lists belong to the fixture that the whole BL collection shares, so they are
-        // cleared before the test counts single entries.
-        fx.Warnings.Clear();
-        fx.Errors.Clear();
+        ClearReports();
         BlFixture.Replies["GetVenue"] = new VenuesResponse
         {
-            Warnings = { new ResponseWarning { WarningCode = "W1", WarningMessage = "almost full" } },
-            Errors = { new ResponseError { ErrorCode = "E1", ErrorName = "internal", ErrorMessage = "closed" } }
+            Warnings =
+            {
+                new ResponseWarning { WarningCode = "W1", WarningMessage = "almost full" },
+                new ResponseWarning { WarningCode = "W2", WarningMessage = "closing soon" }
+            },
+            Errors =
+            {
+                new ResponseError { ErrorCode = "E1", ErrorName = "internal", ErrorMessage = "closed" },
+                new ResponseError { ErrorCode = "E2", ErrorName = "internal", ErrorMessage = "no seats" }
+            }
         };
 
         await GetVenue();
 
-        Assert.Equal("almost full", Assert.Single(fx.Warnings).WarningMessage);
-        var error = Assert.Single(fx.Errors);
+        Assert.Equal(["almost full", "closing soon"], fx.Warnings.Select(warning => warning.WarningMessage));
         // The reply set ErrorName to internal, but the test expects it to arrive empty; only the
         // code and the message carry over.
-        Assert.Equal(("E1", "closed", ""), (error.ErrorCode, error.ErrorMessage, error.ErrorName));
+        Assert.Equal(
+            [("E1", "closed", ""), ("E2", "no seats", "")],
+            fx.Errors.Select(error => (error.ErrorCode, error.ErrorMessage, error.ErrorName)));
+        // Reading a venue saves nothing, so nothing is reported completed.
+        Assert.Empty(fx.Completed);
     }
 
     [Fact]
     public async Task SavedIds_AreReportedCompleted()
     {
-        // The list is cleared first so that Assert.Single counts only this save.
-        fx.Completed.Clear();
+        ClearReports();
         BlFixture.Replies["ManageHoliday"] = new CommonManageResponse { Ids = { 2 } };
 
-        var result = await fx.Service<ManageHolidayService>().CallApiHubAsync<UxCommonManageResponse, UxHoliday>(new UxHoliday { Name = "May day", BeginTime = DateTime.Now, EndTime = DateTime.Now });
+        var result = await SaveHoliday();
 
         Assert.Equal([2], result.Ids);
         Assert.Single(fx.Completed);
+        Assert.Empty(fx.Warnings);
+        Assert.Empty(fx.Errors);
     }
 
     [Fact]
@@ -90,6 +114,26 @@
     }
 
     [Fact]
+    public async Task ExpiredSave_CompletesNothing_AndTheNextSaveWorks()
+    {
+        ClearReports();
+        int before = fx.Unauthenticated;
+        BlFixture.Replies["ManageHoliday"] = new RpcException(new Status(StatusCode.Unauthenticated, "session expired"));
+
+        Assert.Null(await SaveHoliday());
+        Assert.Empty(fx.Completed);
+
+        // The same save is answered normally now, and it is the only one reported completed.
+        BlFixture.Replies["ManageHoliday"] = new CommonManageResponse { Ids = { 4 } };
+
+        var result = await SaveHoliday();
+
+        Assert.Equal([4], result.Ids);
+        Assert.Single(fx.Completed);
+        Assert.Equal(before + 1, fx.Unauthenticated);
+    }
+
+    [Fact]
     public async Task RequestLog_HoldsTheIdTheCallWasSentWith()
     {
         // An empty reply is enough here, because only the request id that the fake server saw in
@@ -98,6 +142,19 @@
 
         await GetVenue();
 
-        Assert.Equal(BlFixture.Headers["GetVenue"].GetValue("x-request-id"), RequestLogsRepository.Instance.Get().First().RequestId);
+        var firstId = BlFixture.Headers["GetVenue"].GetValue("x-request-id");
+        // A missing header would equal a log entry without an id, so the id itself is checked first.
+        Assert.False(string.IsNullOrEmpty(firstId));
+        Assert.Equal(firstId, RequestLogsRepository.Instance.Get().First().RequestId);
+
+        // The next call is sent with an id of its own, and the log holds both.
+        await GetVenue();
+
+        var secondId = BlFixture.Headers["GetVenue"].GetValue("x-request-id");
+        Assert.False(string.IsNullOrEmpty(secondId));
+        Assert.NotEqual(firstId, secondId);
+        var loggedIds = RequestLogsRepository.Instance.Get().Select(entry => entry.RequestId).ToList();
+        Assert.Contains(firstId, loggedIds);
+        Assert.Contains(secondId, loggedIds);
     }
 }
